The result range for a formula carries only a cell address, and Apply resolves it on whichever sheet is active at that moment. Picking D2:D20 on one sheet and then switching to another to choose data sends the formula to the wrong sheet, where it can overwrite data. The result range should be able to name its sheet, and picking a range should record the sheet. A sheet that does not exist must stop the write with a warning. The model should be told when a formula goes to a sheet other than the data's, and the completion message should name the sheet. Addresses typed without a sheet keep working as today.

BtnPickOutputRange_Click takes the current selection and stores only the string from get_Address, with both absolute flags false. A selection of D2:D20 on a sheet called 汇总 therefore becomes the text D2:D20, and the sheet is lost at that point. ApplyFormula later calls get_Range with that text on app.ActiveSheet. The two steps agree only if the user stays on the same sheet between them.

This dialog invites the opposite. The data sheet is a separate choice, and the result range is documented as independent of it. A natural sequence is to pick the result range on 汇总, move to 明细 to look at or pick the data, generate, and press Apply. The present lines then write into D2:D20 of 明细, which may well hold the source data. The completion message says only that the formula went into D2:D20, so it gives no hint that the sheet is wrong.

There are two obvious ways to carry the sheet. One is a second combo box for the result sheet, the other is to let the address itself name the sheet in the form Excel users already know. The combo box needs room in a tightly laid out form and brings a second list to keep fresh. The qualified address fits in the existing text box, can be typed or picked, and makes the destination readable before Apply is pressed. I choose the qualified address.

Picking always writes the sheet name, even when it matches the data sheet. The pick handler cannot know which sheet will be active later, so a conditional prefix would bring the same problem back in some orders of clicks. A small QualifyAddress helper builds the text from a range, and the same helper serves the completion message, so both show the destination in one form.

The name is always put in apostrophes, with any apostrophe inside it doubled. Quoting only when necessary would mean deciding which names need it: spaces, leading digits, names that look like cell references. Excel accepts the quoted form for every name, so 'Sheet1'!D2:D20 is slightly longer than it has to be but never wrong. Someone who types Sheet1!D2:D20 by hand gets the same result.

Reading the text back is the job of SplitSheetName. For a quoted name it looks for the first apostrophe that is not doubled and requires an exclamation mark right after it. For an unquoted name it cuts at the first exclamation mark. Cutting at the first rather than the last matters for a union such as Sheet1!A1,Sheet1!C1: the remainder A1,Sheet1!C1 is still an address that Sheet1 should be able to resolve, whereas a cut at the last mark would produce a nonsense sheet name.

Two kinds of text must behave as they do now. Text without a sheet name, such as D1:D20 or a defined name, makes SplitSheetName return null with the address unchanged, and ApplyFormula goes on to the active sheet as before. A reference that includes a workbook in square brackets is also returned whole, because a bracket cannot be part of a sheet name and the lookup would only fail. Excel then judges that text against the active sheet, exactly as it does today.

When a sheet is named, ApplyFormula looks it up in the active workbook. Falling back to the active sheet after a failed lookup would be the dangerous choice, since it restores the silent misdirected write. So a name that is not found, perhaps because the sheet has been renamed since the pick, gives its own warning and returns before anything is written. An address that is missing or invalid after the name, as in Sheet1! alone, makes get_Range throw and ends in the existing warning about an unparsable result range.

Writing to another sheet raises a second question, about the formula itself. A reference without a sheet name points at the sheet on which the formula sits. If the model answers =SUM(B2:B20) for data on 明细 and the formula goes to 汇总, it sums the wrong cells without any error. The sample that GetDataSample builds gives the data sheet and the data range but says nothing about the destination, so the model has no reason to qualify its references.

I therefore add one line to the sample after the data range line. It gives the result range, says that it is on a different sheet from the data, and asks for references that carry the sheet name, with an example built from the data sheet's own name. It appears only when formula output is selected, the result range names a sheet, and that sheet differs from the data sheet. The comparison ignores case, as Excel does with sheet names. In every other case the sample text is what it is today. I keep the hint out of VBA requests because the result range belongs to the formula path.

Take the first example through both versions: the result is picked as D2:D20 on 汇总, the data is on 明细, and 明细 is active at Apply. Under the present lines the box holds D2:D20, the formula lands in 明细, and the message reports D2:D20. Under the new lines the box holds '汇总'!D2:D20, SplitSheetName returns 汇总 and D2:D20, the formula lands on 汇总 although 明细 is still active, and the message reports '汇总'!D2:D20.

For a second example, the user types 'Q1''s plan'!B2. Today get_Range receives that whole text on the active sheet, and Excel should reject it unless that sheet happens to be active. With the change, the name is read as Q1's plan and the address as B2, so the active sheet no longer matters. Typing plain D1 gives the same target as before, and the only visible difference is that the completion message now includes the sheet.

Some limits remain and seem acceptable. The sheet name is looked up in the workbook that is active at Apply, so switching workbooks in between can give a not-found warning, or a hit if the other workbook has a sheet of the same name. The hint to the model reflects the result range at generation time, so changing the destination sheet afterwards calls for a new generation. The cue text in the empty box should show the qualified form, otherwise people who type the address would not learn that it is allowed.

Tests should concentrate on SplitSheetName, since it needs no Excel. They should pin an unqualified address, a plain name, a quoted name with a doubled apostrophe, a quote that never closes, a workbook reference in brackets, and a union with two sheet prefixes. With Excel running, I would check three things by hand: Apply writes to the named sheet while another is active, an unknown name changes no cell, and the extra sample line appears only when the two sheets differ.

@@ -40,8 +40,8 @@
         private TextBox _txtRange;
         private Button _btnPickRange;
         /// <summary>
-        /// Target address for a formula; it is resolved on the active sheet, not on the sheet
-        /// chosen in _cboDataSheet.
+        /// Target address for a formula, optionally with a sheet name as in Sheet2!D1:D20. Without
+        /// one it is resolved on the active sheet, not on the sheet chosen in _cboDataSheet.
         /// </summary>
         private TextBox _txtOutputRange;
         private Button _btnPickOutputRange;
@@ -281,7 +281,7 @@
             Load += (s, e) => {
                 RefreshSheetList();
                 SetCueBanner(_txtRange, "如 A1:C20，留空则取所选工作表的全部数据");
-                SetCueBanner(_txtOutputRange, "如 D1:D20，或留空则写入当前选中单元格");
+                SetCueBanner(_txtOutputRange, "如 D1:D20 或 Sheet2!D1:D20，留空则写入当前选中单元格");
                 SetCueBanner(_txtDescription, "例如：计算 B 列每个单元格中括号内的数字之和");
                 SetCueBanner(_txtResult, "生成结果将显示在这里...");
             };
@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Like BtnPickRange_Click, but it stores only the address and leaves the sheet choice
-        /// alone.
+        /// Like BtnPickRange_Click, but it leaves the data sheet choice alone and stores the sheet
+        /// name together with the address, so the target stays the same when the user moves to
+        /// another sheet before applying.
         /// </summary>
         private void BtnPickOutputRange_Click(object? sender, EventArgs e)
         {
@@ -371,7 +372,7 @@
                 var app = ExcelDnaUtil.Application as Excel.Application;
                 var sel = app?.Selection as Excel.Range;
                 if (sel != null)
-                    _txtOutputRange.Text = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+                    _txtOutputRange.Text = QualifyAddress(sel);
                 else
                     MessageBox.Show("请先在 Excel 中选择一个结果区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -556,7 +557,8 @@
 
         /// <summary>
         /// Builds the text sample sent to the model: a sheet name line, an address line with full
-        /// row and column counts, then up to 20 rows by 30 columns of tab-separated cell text. For
+        /// row and column counts, a line naming the result range when a formula is bound for a
+        /// different sheet, then up to 20 rows by 30 columns of tab-separated cell text. For
         /// A1:C50 it reports 50 rows × 3 columns, marks the content as partial, and emits 20 lines
         /// of 3 values each.
         /// </summary>
@@ -606,6 +608,16 @@
                 var lines = new System.Text.StringBuilder();
                 lines.AppendLine($"工作表：{ws.Name}");
                 lines.AppendLine($"数据区域：{range.get_Address(false, false, Excel.XlReferenceStyle.xlA1)}（共 {rows} 行 × {cols} 列{(rows > sampleRows || cols > sampleCols ? "，以下为部分内容" : "")}）");
+
+                // A reference without a sheet name points at the sheet the formula sits on, so the
+                // model has to be told when the result goes to a sheet other than the data sheet.
+                string outputRange = _txtOutputRange.Text.Trim();
+                var outputSheet = SplitSheetName(outputRange, out _);
+                if (_rbFormula.Checked && outputSheet != null
+                    && !string.Equals(outputSheet, ws.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.AppendLine($"结果写入位置：{outputRange}（与数据不在同一工作表，公式引用数据时必须带上工作表名，如 {QuoteSheetName(ws.Name)}!A1）");
+                }
 
                 // Range.Cells is 1-based and relative to the range, so r and c count from the
                 // range's top-left corner rather than from A1.
@@ -694,8 +706,9 @@
         }
 
         /// <summary>
-        /// Target choice: the output address resolved on the active sheet, else the current Excel
-        /// selection; an address that cannot be parsed stops with a warning and no write.
+        /// Target choice: the output address resolved on the sheet it names, or on the active sheet
+        /// if it names none, else the current Excel selection. An unknown sheet or an address that
+        /// cannot be parsed stops with a warning and no write.
         /// </summary>
         private void ApplyFormula(string formula)
         {
@@ -705,9 +718,25 @@
             Excel.Range? targetCell = null;
             if (!string.IsNullOrEmpty(outputRange))
             {
+                var sheetName = SplitSheetName(outputRange, out var address);
+                Excel.Worksheet? ws = null;
+                if (sheetName != null)
+                {
+                    // An unknown sheet name makes the indexer throw. There is no fallback to the
+                    // active sheet here, because that could overwrite cells on the wrong sheet.
+                    try { ws = app.ActiveWorkbook?.Worksheets[sheetName] as Excel.Worksheet; }
+                    catch { }
+                    if (ws == null)
+                    {
+                        MessageBox.Show($"找不到结果工作表: {sheetName}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 try
                 {
-                    targetCell = (app.ActiveSheet as Excel.Worksheet)?.get_Range(outputRange);
+                    ws ??= app.ActiveSheet as Excel.Worksheet;
+                    targetCell = ws?.get_Range(address);
                 }
                 catch
                 {
@@ -735,7 +764,61 @@
             // Assigning to a multi-cell range puts the formula into every cell of it, with
             // relative references adjusted per cell.
             targetCell.Formula = formula;
-            MessageBox.Show("公式已写入单元格 " + targetCell.get_Address(false, false, Excel.XlReferenceStyle.xlA1) + "。", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("公式已写入单元格 " + QualifyAddress(targetCell) + "。", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the relative A1 address of a range with its sheet name in front, such as
+        /// 'Sheet2'!D1:D20.
+        /// </summary>
+        private static string QualifyAddress(Excel.Range range)
+        {
+            return QuoteSheetName(range.Worksheet.Name) + "!" + range.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+        }
+
+        /// <summary>
+        /// Always quotes, which Excel accepts for every sheet name, and doubles any apostrophe
+        /// inside the name.
+        /// </summary>
+        private static string QuoteSheetName(string name)
+        {
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Splits text such as Sheet2!D1 or 'My Sheet'!D1 into the returned sheet name and the
+        /// address. When the text names no sheet, or names a workbook in square brackets, it
+        /// returns null and address is the whole text.
+        /// </summary>
+        private static string? SplitSheetName(string text, out string address)
+        {
+            address = text;
+            string name;
+            int bang;
+            if (text.StartsWith("'", StringComparison.Ordinal))
+            {
+                // A doubled apostrophe belongs to the name, so the closing one is the first that
+                // is not followed by another.
+                int close = 1;
+                while (close < text.Length
+                    && (text[close] != '\'' || (close + 1 < text.Length && text[close + 1] == '\'')))
+                    close += text[close] == '\'' ? 2 : 1;
+
+                bang = close + 1;
+                if (bang >= text.Length || text[bang] != '!') return null;
+                name = text.Substring(1, close - 1).Replace("''", "'");
+            }
+            else
+            {
+                bang = text.IndexOf('!');
+                if (bang <= 0) return null;
+                name = text.Substring(0, bang);
+            }
+
+            if (name.IndexOf('[') >= 0) return null;
+
+            address = text.Substring(bang + 1).Trim();
+            return name;
         }
 
         /// <summary>
